When the distributions list is sorted and two rows cannot be ordered by the chosen column, the comparer quietly says they are equal. This happens when a row's Tag does not hold distribution info, or when the column is not one the comparer knows. The sort then looks arbitrary or does nothing, and nothing tells anyone why. We want a trace warning whenever this fallback happens. It should name the column and say what went wrong, including the actual tag types. It should be reported once per comparer, so one bad sort does not flood the trace output. Sorting results must stay exactly as they are.

CompareItems has three branches. The icon columns (COLLECTED_IDX, LOCKED_IDX, EXPIRED_IDX) compare icon indices. TO_IDX and SUBJECT_IDX compare the subitem text. Every other column goes to a branch that casts both items' Tag to IDistributionInfo and compares DateSent for SENT_IDX or DateExpires for EXPIRES_IDX. If either cast yields null, or the column is neither of those two, control falls through to the final return 0. The comment above that return already says so: unknown columns and non-distribution tags compare as equal.

That fallback is deliberate, and I do not want to change it. Throwing from inside a ListView sort would be far worse than a stable "equal". The weakness is that the fallback is invisible. Suppose a row is added with the wrong Tag, or a column is added to the list without a matching case here. The user clicks the header, the rows stay where they are or sort only partly, and nothing records why. Someone debugging this has to step through the comparer to find out. The diagnosis belongs at the point where the comparer gives up, because only there is it known which of the two reasons applies.

So the change is diagnostic only. When the comparer falls back, it writes a trace warning that names the column and the reason. For a tag problem, the reason gives the runtime type names of both tags, or "null". I use System.Diagnostics.Trace rather than Debug, because Trace output still reaches configured listeners in release builds, and a sorting mix-up is exactly the kind of thing seen in the field. Trace.TraceWarning with a format string and arguments is standard library and needs only the new using directive. The file does not use any other logging facility, so I do not bring one in.

The two fallback causes get separate reports. Inside the existing `if (distributionX != null && distributionY != null)` block, after the SENT and EXPIRES tests, reaching the end means both tags are valid but the column is unrecognised. The report says the column is not a sortable distribution column. An else attached to that null check covers the tag case. When the tags are invalid and the column is also unknown, the tag problem is reported, since that is what the code hit first. Both paths still reach the unchanged return 0, so the comment above it stays accurate.

A sort calls the comparer on the order of n log n times. With one bad row, or an unknown column across the whole list, a report on every call would bury the trace output. I therefore keep a per-instance flag: the first fallback is reported, and later ones from the same comparer are not. The message says so. The factory builds a new DistributionsListViewItemComparer from a comparer and a column index, probably for each sort request, so in practice this is one warning per sort. A later sort with the same problem warns again, which is what someone watching the trace would want. I considered a static flag, but it would hide a second, different problem later in the session, so the flag stays on the instance.

The formatting of a tag's type sits in a small private static helper that returns "null" for a missing Tag and GetType().FullName otherwise. That keeps the null check out of the format call. The reporting helper is private too. The constructor signature, CanCompare and every return value stay as they are, so the factory's call `new DistributionsListViewItemComparer(comparer, columnIdx)` compiles and behaves exactly as before.

Here is an example. Take a comparer for SENT_IDX. The first row's Tag is a string and the second row's Tag is a proper distribution object. Today CompareItems returns 0 and nothing is written. With the new code it still returns 0, and a single warning appears. The warning says the comparer cannot order items by that column index, that the item tags are System.String and the other tag's concrete type name, expected IDistributionInfo, and that it is treating them as equal. If the same sort meets another such pair, it returns 0 again with no further output.

Second example: both tags are valid, and the column index is one the comparer does not handle. The old and new code both return 0. The new code adds one warning saying the column is not a sortable distribution column. For SENT_IDX or EXPIRES_IDX with valid tags, nothing changes: the date comparison returns before any report is reached. The icon and text branches are untouched and never report.

A test should check several things. Sort results are identical to today's for valid, mismatched and unknown-column inputs. A Trace listener receives exactly one warning per comparer instance, however many times the fallback is hit. A fresh comparer reports again. A null Tag is described as "null" rather than causing an exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using NORSALIO.Common.GUI.ExtListView;
 using NORSALIO.Common.GUI.Sorting;
@@ -12,6 +13,8 @@
 	{
         private ITwoWayComparer comparer;
         private int column = 0;
+        // Set once a fallback to "equal" has been traced, so one sort does not flood the output.
+        private bool fallbackReported = false;
 
         public DistributionsListViewItemComparer(ITwoWayComparer comparer, int column)
         {
@@ -58,10 +61,32 @@
                     {
                         return comparer.Compare(distributionX.DateExpires, distributionY.DateExpires);
                     }
+                    ReportFallback("the column is not a sortable distribution column");
+                }
+                else
+                {
+                    ReportFallback(string.Format(
+                        "item tags are {0} and {1}, expected IDistributionInfo",
+                        DescribeTag(x.Tag), DescribeTag(y.Tag)));
                 }
             }
             // Unknown columns, or items whose Tag is not an IDistributionInfo, compare as equal.
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time this comparer has to treat two
+        /// items as equal because it cannot order them by the sorted column.
+        /// </summary>
+        /// <param name="reason">Why the items could not be ordered.</param>
+        private void ReportFallback(string reason)
+        {
+            if (fallbackReported)
+                return;
+            fallbackReported = true;
+            Trace.TraceWarning(
+                "DistributionsListViewItemComparer: cannot order items by column {0} ({1}); treating them as equal. Further occurrences for this comparer are not reported.",
+                column, reason);
         }
 
         /// <summary>
@@ -75,5 +100,15 @@
             // Both arguments must be IconedListViewItem for CompareItems to be used.
             return x is IconedListViewItem && y is IconedListViewItem;
         }
+
+        /// <summary>
+        /// Describes an item tag for diagnostic messages.
+        /// </summary>
+        /// <param name="tag">The tag of a list view item</param>
+        /// <returns>The full type name of the tag, or "null".</returns>
+        private static string DescribeTag(object tag)
+        {
+            return tag == null ? "null" : tag.GetType().FullName;
+        }
 	}
 }
